The mech boss has a ground hazard attack, with its own prefab, delay and lifetime settings, but the fight never uses it: only the energy balls start when a phase changes. Designers need to choose the phase from which a boss begins leaving hazards under itself, and to set a different pace for each phase. Hazards should appear only while the boss is alive and has a target, should resume when a target returns, and should stop when the boss is reset. Bosses that are not set up for this must fight exactly as they do today.

The class already carries almost everything a ground hazard needs. There is a public groundDamageObj, a groundDelay of 2 seconds, a groundlifetime, a hasGroundDamage flag and a GroundDamageAttack coroutine that builds the object and hands it the boss's attack stats. What is missing is the moment where it begins. Update ends by starting EnergyBallAttack once bossStep is above 0, and no matching step exists for the ground attack. The flag is set to false at declaration and again in InitData, and never to true.

So a designer who fills in the prefab and tunes the delay gets nothing for it. The cause is a missing decision, namely in which phase the attack belongs, and that decision differs from boss to boss. It should therefore be a public setting beside the others and not a number buried in Update.

I add groundDamageStep, the first phase in which the hazard is active, with -1 as the default. A negative value means never. That default matters, because a boss may already have groundDamageObj assigned even though it has no effect today. Treating an assigned prefab as the switch would be shorter, but it could quietly make existing bosses harder. With -1, every boss keeps its present fight until someone opts in.

Update gets a second guarded start right after the energy ball one, in the same shape: check the phase, check the flag, set the flag, start the coroutine by name. For a boss with groundDamageStep 1, bossStep 0 fails the comparison and nothing starts. When bossStep becomes 1, the comparison passes, hasGroundDamage turns true and one loop begins. Under the present lines the same rise to 1 starts only SetBossWudi and EnergyBallAttack. With the default of -1 the first test fails at every phase, so the loop stays off.

A value of 0 is also meaningful and means hazards from the opening of the fight. That is why the off value has to be negative, and why the condition uses groundDamageStep >= 0 and not a test above zero. A designer who jumps the boss straight from phase 0 to phase 2 is covered as well, since the comparison is at least, not equal.

The second half of the need is pace. The loop waits groundDelay every time, so phase 1 and phase 3 would feel the same. I add groundStepDelay, an array indexed by phase, in keeping with how the class already keeps an array of per-phase thresholds in stepPercent. It starts empty, and an absent entry falls back to groundDelay, so that field keeps its role as the general setting.

Take groundDelay 2 and groundStepDelay holding 0, 3 and 1.5. In phase 1 the wait is 3 seconds, in phase 2 it is 1.5, and in phase 3, which has no entry, it is 2. In phase 0 the entry is 0, which I also read as unset, giving 2. Passing a zero on to WaitForSeconds would spawn a hazard about every frame, which nobody wants from a blank slot in the inspector. Under the present loop the wait is 2 in all four cases.

The delay is read after each drop, so a phase change during a wait takes effect from the following drop. I could restart the coroutine on each rise to make the new pace immediate, but that would also produce an extra hazard at the instant of the change. Letting the current wait finish is simpler and, with delays of a few seconds, hardly noticeable.

Once the loop really runs in a fight, its use of target becomes important. The OrbitBase branch reads target.transform, and if the target is missing at that moment the exception ends the coroutine. Because hasGroundDamage would still be true, Update would never start it again, and the boss would lose the attack for the rest of the fight. A boss set to start in phase 0 is the likeliest to meet this, since it may not have picked a target on its first frame.

I therefore put the question of whether a drop is allowed into CanDropGroundDamage, which wants life above zero and a target that is not null. When it says no, the loop yields for one frame and asks again, without waiting the full delay, so hazards resume promptly when a target comes back. I apply the target check to prefabs without an OrbitBase too: a boss with nobody to fight has no reason to litter the ground, and one rule for both is easier to explain.

The life check covers the time between the killing blow and the removal of the object, during which the coroutine probably keeps running. I considered leaving the loop for good at zero life, but then a boss whose life is filled in slightly after its first Update would have its attack ended with the flag already set. Skipping the drop while staying in the loop avoids that ordering problem. Hazards already on the ground are left to run out their own groundlifetime.

InitData needs attention as well. It clears hasGroundDamage, and if the object stays active through a reset, the old loop would go on while the cleared flag lets Update start another beside it. Calling StopCoroutine with the same name closes that gap, and it does nothing harmful when no loop is running. It works because the start is by name too. The energy ball flag has the same shape, but changing that attack is outside this request, so I leave it alone.

The spawning itself moves into DropGroundDamage with its statements unchanged: same position 0.2 above the boss, same stats copied to AttackBase, same zero direction and speed for OrbitBase, same Destroy for anything else. Splitting it out keeps the coroutine down to when a hazard appears. The names and types of the existing public fields stay, and the combat tests, which assert that the mech's AIbase component is a MechAI, are unaffected. One thing still to be checked is that no animation event starts GroundDamageAttack by name, since such a start would bypass the phase setting.

Tests should pin down that the default never spawns a hazard in any phase, and that groundDamageStep 1 spawns none in phase 0 and one on reaching phase 1. They should also cover the delay fallback with the values above, no drops without a target followed by a drop once one is set, no drops at zero life, and a single loop after InitData runs mid-fight. With the defaults of 2 and 5 seconds, up to three hazards overlap, which is worth knowing when tuning.

@@ -2,7 +2,9 @@
  * Boss AI that alternates normal attacks with skills and changes both by phase. Update computes
  * the phase from the life ratio against stepPercent, only raising bossStep; each rise starts
  * SetBossWudi and sets attackCount to skillAttackCount so the next Follow decision plays a skill.
- * Once past phase 0 it starts EnergyBallAttack, guarded by hasenergyball. GotoNextState handles
+ * Once past phase 0 it starts EnergyBallAttack, guarded by hasenergyball. From phase
+ * groundDamageStep on it also starts GroundDamageAttack, guarded by hasGroundDamage; a negative
+ * groundDamageStep leaves that attack off. GotoNextState handles
  * the normal/skill rotation, while StateTimeCheck, called when a chase runs past its check delay,
  * plays a skill directly.
  */
@@ -16,6 +18,11 @@
     public class MechAI : AIbase
     {
         public GameObject groundDamageObj;
+
+        // First phase (bossStep value) in which the boss drops groundDamageObj; 0 means from the
+        // start of the fight, a negative value means never.
+        public int groundDamageStep = -1;
+
         public int skillAttackCount =3;
 
         public float[] stepPercent;
@@ -28,14 +35,21 @@
 
         public float groundDelay = 2f;
 
+        // Optional seconds between ground drops for each phase, indexed by bossStep. A phase with
+        // no entry, or with an entry of 0 or less, uses groundDelay.
+        public float[] groundStepDelay = new float[0];
+
         public float groundlifetime = 5;
 
         /// <summary>
-        /// Resets phase, attack counter and the coroutine guard flags.
+        /// Resets phase, attack counter and the coroutine guard flags, and stops a ground damage
+        /// loop that is still running.
         /// </summary>
         public override void InitData()
         {
             hasenergyball = false;
+            // Clearing the flag alone would let Update start a second loop beside the old one.
+            StopCoroutine("GroundDamageAttack");
             hasGroundDamage = false;
             attackCount = 0;
             bossStep = 0;
@@ -148,6 +162,14 @@
                 StartCoroutine("EnergyBallAttack");
             }
 
+            // Same one-time start for the ground damage loop, from the phase chosen in
+            // groundDamageStep.
+            if (groundDamageStep >= 0 && bossStep >= groundDamageStep && hasGroundDamage == false)
+            {
+                hasGroundDamage = true;
+                StartCoroutine("GroundDamageAttack");
+            }
+
         }
 
         /// <summary>
@@ -192,34 +214,75 @@
         }
 
         /// <summary>
-        /// Spawns groundDamageObj at the boss every groundDelay seconds with the boss's current
-        /// attack stats; an OrbitBase gets a zero direction and zero speed along with
-        /// groundlifetime, otherwise the object is destroyed after groundlifetime.
+        /// Started by name from Update once bossStep reaches groundDamageStep. Drops one
+        /// groundDamageObj, waits GetGroundDelay seconds and repeats; while no drop is allowed it
+        /// checks again every frame, so the attack resumes as soon as a target is back.
         /// </summary>
         IEnumerator GroundDamageAttack()
         {
             while (true)
             {
-                GameObject bu = GameObject.Instantiate(groundDamageObj, this.transform.position + new Vector3(0, 0.2f, 0), new Quaternion());
-                bu.GetComponent<AttackBase>().shooter = this.gameObject;
-                bu.GetComponent<AttackBase>().shooterLayer = this.gameObject.layer;
-                bu.GetComponent<AttackBase>().shooterDamage = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.Attack);
-                bu.GetComponent<AttackBase>().damageRate = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.AttackRate);
-                bu.GetComponent<AttackBase>().cri = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.Cri);
-                bu.GetComponent<AttackBase>().cridmg = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.CriDmg);
-
-                if (bu.GetComponent<OrbitBase>() != null)
-                {
-                    bu.GetComponent<OrbitBase>().StartMove(
-                    this.GetComponent<AIbase>().target.transform,
-                    this.transform.position + new Vector3(0, 0.2f, 0),
-                    Vector3.zero, 0f, groundlifetime);
-                }
-                else
-                {
-                    Destroy(bu, groundlifetime);
-                }
-                yield return new WaitForSeconds(groundDelay);
+                if (CanDropGroundDamage() == false)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                DropGroundDamage();
+                // The delay is reread after each drop, so a new phase changes the pace from the
+                // next drop on.
+                yield return new WaitForSeconds(GetGroundDelay());
+            }
+        }
+
+        /// <summary>
+        /// Ground damage is only dropped by a living boss that has a target.
+        /// </summary>
+        bool CanDropGroundDamage()
+        {
+            if (GetComponent<Monster>().m_currectLife <= 0)
+                return false;
+
+            return this.GetComponent<AIbase>().target != null;
+        }
+
+        /// <summary>
+        /// Seconds to wait after a drop in the current phase: the groundStepDelay entry if it is
+        /// set, otherwise groundDelay.
+        /// </summary>
+        float GetGroundDelay()
+        {
+            if (bossStep < groundStepDelay.Length && groundStepDelay[bossStep] > 0)
+                return groundStepDelay[bossStep];
+
+            return groundDelay;
+        }
+
+        /// <summary>
+        /// Spawns groundDamageObj at the boss with the boss's current attack stats; an OrbitBase
+        /// gets a zero direction and zero speed along with groundlifetime, otherwise the object is
+        /// destroyed after groundlifetime.
+        /// </summary>
+        void DropGroundDamage()
+        {
+            GameObject bu = GameObject.Instantiate(groundDamageObj, this.transform.position + new Vector3(0, 0.2f, 0), new Quaternion());
+            bu.GetComponent<AttackBase>().shooter = this.gameObject;
+            bu.GetComponent<AttackBase>().shooterLayer = this.gameObject.layer;
+            bu.GetComponent<AttackBase>().shooterDamage = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.Attack);
+            bu.GetComponent<AttackBase>().damageRate = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.AttackRate);
+            bu.GetComponent<AttackBase>().cri = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.Cri);
+            bu.GetComponent<AttackBase>().cridmg = this.gameObject.GetComponent<ActorBase>().GetActorAttribute(BuffType.CriDmg);
+
+            if (bu.GetComponent<OrbitBase>() != null)
+            {
+                bu.GetComponent<OrbitBase>().StartMove(
+                this.GetComponent<AIbase>().target.transform,
+                this.transform.position + new Vector3(0, 0.2f, 0),
+                Vector3.zero, 0f, groundlifetime);
+            }
+            else
+            {
+                Destroy(bu, groundlifetime);
             }
         }
     }
